The example integrator only handles one request file per run. To send or check a whole set of RPS batches, cancellations or queries, someone has to start the program once per file and reload the certificate each time. ARQUIVO_ENVIO should also accept a folder. In that case the chosen operation runs for every .xml file in it, in a predictable order. Each response is printed under the file's name. A file that fails is reported on stderr and does not stop the rest, and the exit code shows whether anything failed. Passing a single file must behave exactly as it does now.

Today `Main` takes the operation from `args[0]`. For anything other than Versao and URLs it needs at least three arguments. It loads the optional certificate, makes sure the lotes folder exists, and then picks the plugin call in a `switch`. Each branch reads the request with `Le<T>(arquivo)`, which opens the path with `File.OpenText`, and writes into the shared `resposta`. That string is printed and the program returns 0. Any exception ends up in the single `catch`, which prints the message and returns 1.

Everything is wired to one path. If ARQUIVO_ENVIO names a folder, `File.OpenText` fails on it, probably with an access exception. The user gets exit code 1 and a message about the path, not a run over the folder's contents. Working through several requests means several processes, and each one rebuilds the plugin and reopens the .pfx. The certificate and URL are the same for every file of a given operation, so that repetition gains nothing.

I want the folder case to reuse the dispatch that already exists, not copy it. The cleanest way is to move the `switch` into its own method, `Executa`. It takes the plugin, operation, file, URL and certificate and returns the response string. It keeps its own local `resposta` starting at "", the same starting value `Main` uses today, so no response can leak from one file into the next. The single-file path becomes one call to `Executa` plus the same `Console.WriteLine` and `return 0`. The folder path is a loop over that same call in `ExecutaPasta`.

I considered letting the `default` branch of the `switch` keep returning usage and testing it inside the loop. The problem is the rule the code spells out now: an unknown operation with three or more arguments returns 2 without reading the file. In a loop, an empty folder would never reach the `default` branch. A typo in the operation would then look like success. So I check the operation once, up front, against a small `Operacoes` array, and return `Uso()` from there. The check sits right after `Directory.CreateDirectory("lotes")`, so the order of effects is unchanged. The certificate is still loaded first, which means a bad .pfx still gives 1 before an unknown operation would give 2, as it does now. Once that guard exists, the `default` branch in `Executa` can never be reached from `Main`. I make it throw an `ArgumentException` so the method stays honest if it is ever called another way. I move the comment about unknown operations to the guard and widen it to mention the folder.

The folder mode uses `Directory.GetFiles(pasta, "*.xml")`, which looks only at the top level. It sorts the names with `StringComparer.Ordinal` so the order does not depend on the file system or the culture. Batches sent with EnviarLoteRps usually need a stable order, so that matters. Before each response it prints a line `== ` followed by the file name, because a run of XML responses is useless if you cannot tell which request produced which. A failure prints `nome: mensagem` to stderr, the same message-only style the existing `catch` uses, and the loop moves on. The method returns 1 if any file failed and 0 otherwise. A folder with no .xml file is reported on stderr and returns 1, because an empty run almost always means a wrong path. The certificate is loaded once and passed to every call.

Here is one example. Take `EnviarLoteRps pedidos URL` where pedidos is a folder holding b.xml and a.xml. Today the first `Le<BeltaroEnviarLoteRpsEnvio>("pedidos")` throws, the message goes to stderr and the exit code is 1. After the change the output is `== a.xml`, then a's response, then `== b.xml`, then b's response, with exit code 0. If b.xml is not a valid request, the output is `== a.xml` and a's response on stdout, `b.xml:` followed by the deserializer's message on stderr, and exit code 1.

Here is a second one. Take `ConsultarLoteRps pedido.xml URL cert.pfx senha`. `Directory.Exists` is false for a plain file, so the run goes straight to `Executa`. It reads the same request type, calls the same plugin method and prints the bare response with no name line. The exit code is still 0, or 1 through the existing `catch`, so single-file behaviour and output are identical. `EnviarLoteRpsSincrono` keeps its fixed 3 and 1000 arguments inside `Executa`, and its comment about sharing the EnviarLoteRps request type moves with it.

Exceptions outside the loop still reach the outer `catch`. That covers loading the certificate, creating lotes and `Directory.GetFiles` itself. Only per-file work is caught inside `ExecutaPasta`. A name-collision edge case remains. If the path exists as a folder, folder mode wins, which is the only sensible reading. The usage line changes to `ARQUIVO_ENVIO|PASTA`, and I update the summary on `Main` and the header comment so they no longer say that only a single file is accepted.

A test should pin down several things. A single file gives unchanged output. An unknown operation given with a folder still returns 2 and reads nothing. An empty folder returns 1. A folder with a broken file in the middle still prints the other responses in ordinal order and returns 1.

Nothing outside this class calls into it, so moving the `switch` into a private method and adding private helpers breaks no other code. `Le<T>` and `Uso()` keep their signatures. `Array`, `StringComparer`, `Path` and `Directory` come from `System` and `System.IO`, which the file already imports.

@@ -1,5 +1,6 @@
 // Exemplo: faz a parte do integrador NFS-e e nada mais. Cria o plugin, lê o pedido
-// (Beltaro...Envio) de um arquivo, chama a operação e mostra a resposta.
+// (Beltaro...Envio) de um arquivo, ou de cada .xml de uma pasta, chama a operação e mostra
+// a resposta.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Reads the operation from args[0]. Versao and URLs need no other argument. Every other
-        /// operation needs a request file and a URL, with an optional .pfx path and password after
-        /// them. The exit code is 0 on success, 1 on any exception and 2 when usage is printed.
+        /// operation needs a request file or folder and a URL, with an optional .pfx path and
+        /// password after them. The exit code is 0 on success, 1 on any exception (or, for a
+        /// folder, when any file fails or none is found) and 2 when usage is printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -45,20 +47,13 @@
                 // CreateDirectory does nothing when the lotes folder already exists in the working
                 // directory.
                 Directory.CreateDirectory("lotes");
-                switch (operacao)
-                {
-                    case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
-                    // Reads the same request type as EnviarLoteRps; only the plugin call differs.
-                    case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 3, 1000, ref resposta); break;
-                    case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
-                    case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta); break;
-                    case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
-                    case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
-                    // An unknown operation given with three or more arguments still ends in usage
-                    // and returns 2, without reading the file.
-                    default: return Uso();
-                }
-                Console.WriteLine(resposta);
+                // An unknown operation given with three or more arguments still ends in usage
+                // and returns 2, without reading the file or the folder.
+                if (Array.IndexOf(Operacoes, operacao) < 0)
+                    return Uso();
+                if (Directory.Exists(arquivo))
+                    return ExecutaPasta(plugin, operacao, arquivo, url, certificado);
+                Console.WriteLine(Executa(plugin, operacao, arquivo, url, certificado));
                 return 0;
             }
             catch (Exception ex)
@@ -68,6 +63,62 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+        }
+
+        private static readonly string[] Operacoes = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+
+        /// <summary>
+        /// Reads one request file, makes the plugin call for the operation and returns the response.
+        /// </summary>
+        private static string Executa(IPluginSolucao plugin, string operacao, string arquivo, string url, X509Certificate2 certificado)
+        {
+            string resposta = "";
+            switch (operacao)
+            {
+                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                // Reads the same request type as EnviarLoteRps; only the plugin call differs.
+                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 3, 1000, ref resposta); break;
+                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
+                default: throw new ArgumentException("operação desconhecida: " + operacao);
+            }
+            return resposta;
+        }
+
+        /// <summary>
+        /// Runs the operation once for every .xml file directly inside the folder, in ordinal name
+        /// order. Each response is printed after a line with the file name; a failure is written to
+        /// stderr with the file name and the next file is still tried. Returns 1 when the folder has
+        /// no .xml file or any file failed, otherwise 0.
+        /// </summary>
+        private static int ExecutaPasta(IPluginSolucao plugin, string operacao, string pasta, string url, X509Certificate2 certificado)
+        {
+            string[] arquivos = Directory.GetFiles(pasta, "*.xml");
+            if (arquivos.Length == 0)
+            {
+                Console.Error.WriteLine("nenhum arquivo .xml em " + pasta);
+                return 1;
+            }
+            Array.Sort(arquivos, StringComparer.Ordinal);
+            int falhas = 0;
+            foreach (string arquivo in arquivos)
+            {
+                string nome = Path.GetFileName(arquivo);
+                try
+                {
+                    string resposta = Executa(plugin, operacao, arquivo, url, certificado);
+                    Console.WriteLine("== " + nome);
+                    Console.WriteLine(resposta);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(nome + ": " + ex.Message);
+                    falhas++;
+                }
+            }
+            return falhas > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -82,7 +133,7 @@
 
         private static int Uso()
         {
-            Console.WriteLine("uso: mono exemplo.exe Versao|URLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse [ARQUIVO_ENVIO URL [CERTIFICADO.pfx SENHA]]");
+            Console.WriteLine("uso: mono exemplo.exe Versao|URLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse [ARQUIVO_ENVIO|PASTA URL [CERTIFICADO.pfx SENHA]]");
             return 2;
         }
     }
